In the three bill modes the Label11 caption always shows the selected line's quantity pair, even when that line is completed by weight. An operator can see 10/10 on a line that is still open because its weight is short. For a line with a positive weight target, the caption should show weighed and target weight with the line's unit. Other lines should keep the quantity text they have today. The rules for when a line is finished must not change. A blank or malformed quantity on an unselected row should no longer stop the caption from being drawn.

ShowMaterialBillState builds one progress text per bill mode: the bill number, the finished rows over all rows, and a pair taken from the selected line. That pair is always a quantity. For in and out bills it is Rec_Qty over BagQty, and for pick bills it is Out_Qty over Qty. None of the three texts mentions a weight.

UpdateMaterialBillState judges the same line differently. When In_Weight, Out_Weight or Need_Weight is positive, it sets Status to "1" only once the accumulated weight reaches that target, and quantity plays no part. Quantity decides only when the weight target is exactly zero. So for a weight-driven line the caption reports a figure that has no bearing on whether the line is done, and that is the need here.

Take an in-bill line with In_Weight "50", Rec_Weight "49.8", Rec_Qty "10", BagQty "10" and MUnit "kg". The present caption ends in 数量:10/10, which reads as finished. The completion test compares 49.8 with 50 and leaves the line open, so the operator has no hint that 0.2 is still missing. With the new code the caption ends in 重量:49.8/50kg, which agrees with the open status. The opposite case is just as confusing today: with Rec_Qty "1" and Rec_Weight "50.2" the line is complete while the caption says 1/10.

A quantity line has to look exactly as it does now. With In_Weight "0", Rec_Qty "4" and BagQty "10", both the present and the new code end the caption in 数量:4/10. I keep double.Parse for that pair on purpose. A value such as "4.0" prints as 4 through double, while a decimal would keep its trailing zero, so switching the type would quietly alter text that nobody asks me to alter.

The simplest approach would be another conditional inside each of the three format calls. I don't like that, because the choice between weight and quantity would then be written out in three captions and three completion tests, and the caption disagreeing with the test is precisely the fault being fixed. One small predicate that answers whether a line is measured by weight can serve both sides, so the figure on screen and the rule behind Status cannot drift apart.

That is why the completion condition also moves into a shared method. The three present conditions are identical apart from their field names, and each takes four strings: done weight, target weight, done quantity and target quantity. Passing strings rather than the bill object suits this code, because the in, out and pick lines are three different types and the pick line uses other names for its fields. A common interface would mean touching those types, which is far more than a caption deserves.

The finishing rules have to survive the move intact. A positive target still needs done weight greater than or equal to it, so 50 against 50 completes and 49.8 does not. A target of zero still falls back to quantity with the same greater-or-equal comparison. A negative target still matches neither rule: the predicate says it is not by weight, and the second return then demands exactly zero, so such a line stays open. Its caption keeps showing the quantity pair, as it does today.

Blank values need some thought, because the caption method has no catch of its own around this work, whereas the completion test sits in the branch that does the accumulating. ChangeDataToD probably turns a blank string into zero, since the accumulation already hands it Rec_Weight as it stands, but I would rather not make the caption depend on that. The predicate therefore treats an empty weight target as not by weight before converting anything, and an empty done weight is shown as 0. In the completion method a blank target still goes through ChangeDataToD and the comparison with zero, just as before.

The loops in ShowMaterialBillState hold a second problem. Each one adds every row's quantities into QtySum and BagQtySum, yet neither total reaches the format call. Their only effect is that double.Parse can throw on any row, so a blank Rec_Qty on a line nobody has selected prevents the whole caption from being drawn. This matters more once weight lines are properly supported, since a weight-driven bill may well leave its quantities blank. I drop the totals and let the loop count finished rows only.

To put values on it, picture two rows where the selected one has Rec_Qty "4", BagQty "10" and In_Weight "0", and the other has an empty Rec_Qty. Today the loop throws on the other row before Label11.Text is assigned. Afterwards the text ends in 数量:4/10. A malformed quantity on the selected line itself still throws if that line is measured by quantity, since there is nothing sensible to show for it. If it is measured by weight, its quantities are never parsed.

For number formatting I use up to six decimals without trailing zeros. A stored "50.000" appears as 50, and a converted sum does not spill a long tail across the label. Rounding could in principle show a shortfall smaller than half a millionth as complete, which is far below anything a weighing form cares about. The unit comes from the bill line's own MUnit. That is the correct one, because the accumulation converts each net weight into the line's unit before adding it. An empty unit simply leaves the figures bare.

With no line selected, the present code prints 0 for both figures, and I keep that as the literal 数量:0/0. Without a selection there is no weight target to consult, so there is no reason to prefer the weight form. The bill number, the finished count, the font and the behaviour for an empty or null list all remain as they are.

The program calls UpdateMaterialBillState and ShowMaterialBillState for bill progress, and neither signature changes, so those calls go on compiling and working. The new methods are private and static, as they need nothing from the form. Some comments have to follow: the caption summary speaks only of a quantity pair, one remark warns about parsing in any row, and the explanation of the completion rules belongs beside the shared rule now.

Tests should pin the completion rule at its borders: weight just under and exactly at a positive target, a zero target with quantity under and at its goal, and a negative target that never finishes. For the caption I would cover a weight line, a quantity line, a blank done weight, no selection, and an unselected row with a blank quantity. Each of these is worth repeating for in, out and pick bills, because the likeliest slip is handing over the wrong field, above all for pick bills, where Out_Weight is the done weight while for out bills it is the target.

@@ -224,10 +224,52 @@
         }
 
         /// <summary>
+        /// A bill line is measured by weight only when its weight target is positive; a blank,
+        /// zero or negative target leaves it measured by quantity.
+        /// </summary>
+        private static bool IsBillLineByWeight(string target_weight)
+        {
+            return !string.IsNullOrEmpty(target_weight) && DataAccess.weight_info_m.ChangeDataToD(target_weight) > decimal.Zero;
+        }
+
+        /// <summary>
+        /// Decides whether a bill line has met its target. A positive weight target must be
+        /// reached by the done weight; for example, 49.8 against 50 is still open. A zero weight
+        /// target falls back to quantity, so a quantity target of 10 completes at 10. A negative
+        /// weight target matches neither rule.
+        /// </summary>
+        private static bool IsBillLineFinished(string done_weight, string target_weight, string done_qty, string target_qty)
+        {
+            if (IsBillLineByWeight(target_weight))
+                return DataAccess.weight_info_m.ChangeDataToD(done_weight) >= DataAccess.weight_info_m.ChangeDataToD(target_weight);
+
+            return DataAccess.weight_info_m.ChangeDataToD(target_weight) == decimal.Zero &&
+                DataAccess.weight_info_m.ChangeDataToD(done_qty) >= DataAccess.weight_info_m.ChangeDataToD(target_qty);
+        }
+
+        /// <summary>
+        /// Builds the progress pair of one bill line from the figure that completes it: weight with
+        /// the line's unit, such as "重量:49.8/50kg", or quantity, such as "数量:4/10".
+        /// </summary>
+        private static string GetBillLineProgress(string done_weight, string target_weight, string unit, string done_qty, string target_qty)
+        {
+            if (IsBillLineByWeight(target_weight))
+            {
+                // A blank done weight is shown as 0.
+                decimal _DoneWeight = string.IsNullOrEmpty(done_weight) ? decimal.Zero : DataAccess.weight_info_m.ChangeDataToD(done_weight);
+                return string.Format("重量:{0:0.######}/{1:0.######}{2}", _DoneWeight, DataAccess.weight_info_m.ChangeDataToD(target_weight), unit);
+            }
+
+            // double.Parse throws on an empty or non-numeric quantity, and nothing here catches it.
+            return string.Format("数量:{0}/{1}", double.Parse(done_qty), double.Parse(target_qty));
+        }
+
+        /// <summary>
         /// For the three bill modes with a non-empty list, replaces the Label11 caption with
         /// progress text in the smaller font. The text shows the bill number from the first row,
-        /// the count of rows with Status "1" over the total, and the selected line's quantity pair.
-        /// With 3 rows, 1 done, and a selected Rec_Qty of "4" and BagQty of "10", it reads "物料:1/3
+        /// the count of rows with Status "1" over the total, and the selected line's weight or
+        /// quantity pair, whichever completes that line. With 3 rows, 1 done, and a selected line
+        /// without a weight target whose Rec_Qty is "4" and BagQty "10", it reads "物料:1/3
         /// 数量:4/10". An empty or null list leaves the caption unchanged.
         /// </summary>
         private void ShowMaterialBillState()
@@ -237,18 +279,12 @@
                 if (InitGlobalVars.InitCommonVars.g_MaterialInBillList != null && InitGlobalVars.InitCommonVars.g_MaterialInBillList.Count > 0)
                 {
                     int Sum = 0;
-                    double QtySum = 0, BagQtySum = 0;
-                    // double.Parse throws on an empty or non-numeric Rec_Qty or BagQty in any row,
-                    // and nothing in this method catches it.
                     foreach (DataAccess.MaterialInBill Step in InitGlobalVars.InitCommonVars.g_MaterialInBillList)
                     {
                         if (Step.Status == "1") Sum++;
-
-                        QtySum += double.Parse(Step.Rec_Qty);
-                        BagQtySum += double.Parse(Step.BagQty);
-                    }
-                    Label11.Text = string.Format("入库单:{0} 物料:{1}/{2} 数量:{3}/{4}", InitGlobalVars.InitCommonVars.g_MaterialInBillList[0].MIOBillNo, Sum, InitGlobalVars.InitCommonVars.g_MaterialInBillList.Count, 
-                        SelectMaterialInBill == null ? 0 : double.Parse(SelectMaterialInBill.Rec_Qty), SelectMaterialInBill == null ? 0 : double.Parse(SelectMaterialInBill.BagQty));
+                    }
+                    Label11.Text = string.Format("入库单:{0} 物料:{1}/{2} {3}", InitGlobalVars.InitCommonVars.g_MaterialInBillList[0].MIOBillNo, Sum, InitGlobalVars.InitCommonVars.g_MaterialInBillList.Count,
+                        SelectMaterialInBill == null ? "数量:0/0" : GetBillLineProgress(SelectMaterialInBill.Rec_Weight, SelectMaterialInBill.In_Weight, SelectMaterialInBill.MUnit, SelectMaterialInBill.Rec_Qty, SelectMaterialInBill.BagQty));
 
                     Label11.Font = fontRegular18;
                 }
@@ -258,16 +294,12 @@
                 if (InitGlobalVars.InitCommonVars.g_MaterialOutBillList != null && InitGlobalVars.InitCommonVars.g_MaterialOutBillList.Count > 0)
                 {
                     int Sum = 0;
-                    double QtySum = 0, BagQtySum = 0;
                     foreach (DataAccess.MaterialOutBill Step in InitGlobalVars.InitCommonVars.g_MaterialOutBillList)
                     {
                         if (Step.Status == "1") Sum++;
-
-                        QtySum += double.Parse(Step.Rec_Qty);
-                        BagQtySum += double.Parse(Step.BagQty);
-                    }
-                    Label11.Text = string.Format("出库单:{0} 物料:{1}/{2} 数量:{3}/{4}", InitGlobalVars.InitCommonVars.g_MaterialOutBillList[0].MIOBillNo, Sum, InitGlobalVars.InitCommonVars.g_MaterialOutBillList == null ? 0 : InitGlobalVars.InitCommonVars.g_MaterialOutBillList.Count,
-                        SelectMaterialOutBill == null ? 0 : double.Parse(SelectMaterialOutBill.Rec_Qty), SelectMaterialOutBill == null ? 0 : double.Parse(SelectMaterialOutBill.BagQty));
+                    }
+                    Label11.Text = string.Format("出库单:{0} 物料:{1}/{2} {3}", InitGlobalVars.InitCommonVars.g_MaterialOutBillList[0].MIOBillNo, Sum, InitGlobalVars.InitCommonVars.g_MaterialOutBillList.Count,
+                        SelectMaterialOutBill == null ? "数量:0/0" : GetBillLineProgress(SelectMaterialOutBill.Rec_Weight, SelectMaterialOutBill.Out_Weight, SelectMaterialOutBill.MUnit, SelectMaterialOutBill.Rec_Qty, SelectMaterialOutBill.BagQty));
                     Label11.Font = fontRegular18;
                 }
             }
@@ -277,16 +309,12 @@
                 if (InitGlobalVars.InitCommonVars.g_MaterialBillList != null && InitGlobalVars.InitCommonVars.g_MaterialBillList.Count > 0)
                 {
                     int Sum = 0;
-                    double QtySum = 0, BagQtySum = 0;
                     foreach (DataAccess.MaterialBill Step in InitGlobalVars.InitCommonVars.g_MaterialBillList)
                     {
                         if (Step.Status == "1") Sum++;
-
-                        QtySum += double.Parse(Step.Out_Qty);
-                        BagQtySum += double.Parse(Step.Qty);
-                    }
-                    Label11.Text = string.Format("领库单:{0} 物料:{1}/{2} 数量:{3}/{4}", InitGlobalVars.InitCommonVars.g_MaterialBillList[0].Task_ID, Sum, InitGlobalVars.InitCommonVars.g_MaterialBillList.Count,
-                        SelectMaterialBill == null ? 0 : double.Parse(SelectMaterialBill.Out_Qty), SelectMaterialBill == null ? 0 : double.Parse(SelectMaterialBill.Qty));
+                    }
+                    Label11.Text = string.Format("领库单:{0} 物料:{1}/{2} {3}", InitGlobalVars.InitCommonVars.g_MaterialBillList[0].Task_ID, Sum, InitGlobalVars.InitCommonVars.g_MaterialBillList.Count,
+                        SelectMaterialBill == null ? "数量:0/0" : GetBillLineProgress(SelectMaterialBill.Out_Weight, SelectMaterialBill.Need_Weight, SelectMaterialBill.MUnit, SelectMaterialBill.Out_Qty, SelectMaterialBill.Qty));
                     Label11.Font = fontRegular18;
                 }
             }
@@ -319,14 +347,9 @@
                         SelectMaterialInBill.Rec_Qty = (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialInBill.Rec_Qty) + DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Qty)).ToString();
                         SelectMaterialInBill.Rec_Weight = (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialInBill.Rec_Weight) + InitGlobalVars.InitCommonVars.ConvertWeight(MaterialInfo.Net_Weight, MaterialInfo.MUnit, SelectMaterialInBill.MUnit)).ToString();
 
-                        // A positive In_Weight makes the line complete once Rec_Weight reaches it;
-                        // for example, 49.8 against 50 is still open. A zero In_Weight falls back
-                        // to quantity, so BagQty 10 completes at Rec_Qty 10. A negative In_Weight
-                        // matches neither rule.
-                        if ((DataAccess.weight_info_m.ChangeDataToD(SelectMaterialInBill.In_Weight) > decimal.Zero &&
-                            DataAccess.weight_info_m.ChangeDataToD(SelectMaterialInBill.Rec_Weight) >= DataAccess.weight_info_m.ChangeDataToD(SelectMaterialInBill.In_Weight)) ||
-                            (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialInBill.In_Weight) == decimal.Zero &&
-                            DataAccess.weight_info_m.ChangeDataToD(SelectMaterialInBill.Rec_Qty) >= DataAccess.weight_info_m.ChangeDataToD(SelectMaterialInBill.BagQty)))
+                        // In_Weight is the weight target and BagQty the quantity target; the
+                        // caption picks its pair by the same weight-or-quantity test.
+                        if (IsBillLineFinished(SelectMaterialInBill.Rec_Weight, SelectMaterialInBill.In_Weight, SelectMaterialInBill.Rec_Qty, SelectMaterialInBill.BagQty))
                             SelectMaterialInBill.Status = "1";
                     }
 
@@ -366,10 +389,7 @@
                         SelectMaterialOutBill.Rec_Qty = (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialOutBill.Rec_Qty) + DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Qty)).ToString();
                         SelectMaterialOutBill.Rec_Weight = (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialOutBill.Rec_Weight) + InitGlobalVars.InitCommonVars.ConvertWeight(MaterialInfo.Net_Weight, MaterialInfo.MUnit, SelectMaterialOutBill.MUnit)).ToString();
 
-                        if ((DataAccess.weight_info_m.ChangeDataToD(SelectMaterialOutBill.Out_Weight) > decimal.Zero &&
-                            DataAccess.weight_info_m.ChangeDataToD(SelectMaterialOutBill.Rec_Weight) >= DataAccess.weight_info_m.ChangeDataToD(SelectMaterialOutBill.Out_Weight)) ||
-                            (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialOutBill.Out_Weight) == decimal.Zero &&
-                            DataAccess.weight_info_m.ChangeDataToD(SelectMaterialOutBill.Rec_Qty) >= DataAccess.weight_info_m.ChangeDataToD(SelectMaterialOutBill.BagQty)))
+                        if (IsBillLineFinished(SelectMaterialOutBill.Rec_Weight, SelectMaterialOutBill.Out_Weight, SelectMaterialOutBill.Rec_Qty, SelectMaterialOutBill.BagQty))
                             SelectMaterialOutBill.Status = "1";
                     }
 
@@ -405,10 +425,7 @@
                         SelectMaterialBill.Out_Qty = (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialBill.Out_Qty) + DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Qty)).ToString();
                         SelectMaterialBill.Out_Weight = (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialBill.Out_Weight) + InitGlobalVars.InitCommonVars.ConvertWeight(MaterialInfo.Net_Weight, MaterialInfo.MUnit, SelectMaterialBill.MUnit)).ToString();
 
-                        if ((DataAccess.weight_info_m.ChangeDataToD(SelectMaterialBill.Need_Weight) > decimal.Zero &&
-                            DataAccess.weight_info_m.ChangeDataToD(SelectMaterialBill.Out_Weight) >= DataAccess.weight_info_m.ChangeDataToD(SelectMaterialBill.Need_Weight)) ||
-                            (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialBill.Need_Weight) == decimal.Zero &&
-                            DataAccess.weight_info_m.ChangeDataToD(SelectMaterialBill.Out_Qty) >= DataAccess.weight_info_m.ChangeDataToD(SelectMaterialBill.Qty)))
+                        if (IsBillLineFinished(SelectMaterialBill.Out_Weight, SelectMaterialBill.Need_Weight, SelectMaterialBill.Out_Qty, SelectMaterialBill.Qty))
                             SelectMaterialBill.Status = "1";
                     }
 
